Rows can be sorted by their number or by their timestamp, but not by one of their readings. Anyone who wants to show the measurement table ordered by one channel's values, for example to find the highest and lowest temperature, must write their own comparison. A naive one crashes on rows that have no reading at that column and behaves badly with NaN. We want ready-made ascending and descending orderings by the reading at a given column. They must plug into List.Sort like the existing comparisons. Rows without a usable reading should go last in both directions.

The class already offers four static comparison methods, CompareByNumberAsc, CompareByNumberDesc, CompareByDateAsc and CompareByDateDesc. Each matches Comparison<Value>, so a caller can hand it straight to List.Sort. That covers the two scalar fields of a row, Nr and DateTime. The third field, Values, is what a row is actually about, and there is no ordering for it. Sorting the table by one channel's readings is an obvious thing to want: the hottest rows on top, or the coldest first.

Unlike Nr and DateTime, a reading needs a column index. A plain static method with two Value parameters cannot carry that index. So the natural shape is a static method that takes the index and returns a Comparison<Value>. The result is still something List.Sort accepts directly: rows.Sort(Value.CompareByValueAsc(0)) sits next to rows.Sort(Value.CompareByDateAsc) without any adapter. I add an ascending and a descending variant, because the file pairs every ordering that way.

A hand-written comparison would probably read obj1.Values[index] directly, and that has two problems. Rows are plain objects with public fields, and nothing forces Values to be filled or to have the same length everywhere. In the tests a row is built with only Nr and DateTime set, so its Values is null. Indexing it throws a NullReferenceException inside Sort, and a short list throws ArgumentOutOfRangeException. The second problem is NaN. If a reading is NaN, both a > b and a < b are false, so a comparison written in the same style as the existing ones returns 0. NaN would then count as equal to every number, but two different numbers are not equal to each other. That breaks transitivity, and List.Sort may produce an arbitrary order or throw an InvalidOperationException about an inconsistent comparer.

So I treat "missing" as one category: Values null, index past the end of the list, or a NaN reading. A small private helper, TryGetReading, answers whether a row has a usable reading at an index and hands it out. It sits right after the instance GetValue. That method keeps its current behaviour: it indexes Values directly and throws for an index out of range, and a test relies on it returning the raw 2.5. I do not want to change that method into a lenient one, because its throwing is documented and callers may depend on it.

Missing rows sort after every row with a reading, and they do so in both directions. I considered letting descending simply negate the whole ascending result, the way CompareByNumberDesc mirrors CompareByNumberAsc. But then rows without a reading would jump to the top of a descending table, which is the least useful place for them. So only the comparison between two real readings flips. The rule that missing comes last is applied before the direction is looked at. Two missing rows compare equal to each other, and because Sort is unstable their relative order is not defined. The existing doc comment on CompareByDateAsc already says the same about tied timestamps, and the new doc comment says it for ties here.

A negative index can never address a reading. Silently treating it as "every row missing" would hide a caller bug. I throw ArgumentOutOfRangeException when the comparison is built, not later inside Sort. An index that is too large cannot be rejected up front, since rows may differ in length, so it falls into the missing category row by row.

Should the comparison look at converted values? DoConversion goes through Temperature.Calc with the channel's unit. Every conversion in play, Celsius to Fahrenheit, Celsius to Kelvin, or no change, is a strictly increasing linear map. The order of raw Celsius readings is therefore the order of converted readings. Comparing raw values gives the same result without needing a channel argument or a settings lookup on every comparison. For that reason the new methods take only the index.

Here is an example. Take three rows: Nr 1 with Values { 20.5, 3 }, Nr 2 with Values { 18.0 }, and Nr 3 with Values null. Today there is no comparison for this, and the obvious lambda over Values[0] throws a NullReferenceException when it reaches row 3. With CompareByValueAsc(0) the order becomes 2, 1, 3, and with CompareByValueDesc(0) it becomes 1, 2, 3: the readings flip and the null row stays last. With CompareByValueAsc(1) row 1 comes first with its 3. Rows 2 and 3 follow, both missing, row 2 because its list is too short, and in either order. If row 2 held NaN instead of 18.0, it would be treated exactly like row 3.

The header comment at the top describes the comparison methods as ordering by Nr or by DateTime in either direction. That becomes incomplete, so I extend it to mention ordering by a reading column and the missing-last rule. No existing name, result or exception changes. The four current comparisons, both GetValue methods, GetConvertedValue and DecimalPlacesByChannel are untouched, so the existing sorting and conversion tests keep their results.

A test should pin down several things. Ascending and descending order by a real column should be checked. Null Values, a short list and NaN should each land last in both directions. A negative index should throw when the comparison is built. It is also worth one case that sorts a list mixing all of these, to show that Sort completes without an inconsistency exception. And equal readings should compare as 0, so that nobody later mistakes the tie order for a guarantee.

@@ -2,7 +2,8 @@
  * Value holds one numbered, time-stamped row of doubles, and its static helpers serve all rows.
  * The conversion helpers look up the channel's configured unit and hand Celsius readings to
  * Temperature.Calc. The comparison methods fit Comparison<Value>, so List.Sort can order rows by
- * Nr or by DateTime in either direction.
+ * Nr or by DateTime in either direction, or by the reading in one column of Values; rows without a
+ * usable reading in that column always sort last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
             return this.Values[index];
         }
 
+        /// <summary>
+        /// Fetches the reading at index without throwing. Returns false when Values is null, the
+        /// index lies past its end, or the stored reading is NaN.
+        /// </summary>
+        private static bool TryGetReading(Value row, int index, out double reading) {
+            reading = double.NaN;
+            if (row.Values == null || index >= row.Values.Count)
+                return false;
+
+            reading = row.Values[index];
+            return !double.IsNaN(reading);
+        }
+
         public static double GetConvertedValue(double val, Globals.Channels channel) {
             return DoConversion(val, channel);
         }
@@ -93,7 +107,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds a comparison that orders rows by the reading in column index, lowest first.
+        /// Rows without a usable reading there (Values null, too short, or NaN) sort after all
+        /// others; equal readings return 0 and may end up in any order. Raw values are compared:
+        /// the unit conversions only shift and scale upwards, so they keep the same order.
+        /// </summary>
+        public static Comparison<Value> CompareByValueAsc(int index) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
 
+            return (obj1, obj2) => CompareReadings(obj1, obj2, index, false);
+        }
+
+        /// <summary>
+        /// Like CompareByValueAsc, but highest reading first. Rows without a usable reading still
+        /// sort last.
+        /// </summary>
+        public static Comparison<Value> CompareByValueDesc(int index) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return (obj1, obj2) => CompareReadings(obj1, obj2, index, true);
+        }
+
+        private static int CompareReadings(Value obj1, Value obj2, int index, bool descending) {
+            double reading1, reading2;
+            bool has1 = TryGetReading(obj1, index, out reading1);
+            bool has2 = TryGetReading(obj2, index, out reading2);
+
+            if (!has1 || !has2) {
+                if (has1) return -1;
+                if (has2) return 1;
+                return 0;
+            }
+
+            if (reading1 > reading2) return descending ? -1 : 1;
+            if (reading1 < reading2) return descending ? 1 : -1;
+
+            return 0;
+        }
 
         public int Nr;
         public DateTime DateTime;
